Right-to-left text drawn through the common helpers has no way to stay inside a width. DrawRTLText and the measuring GetRTLTextOptions always size the bounds to the full measured text, so a long caption runs past whatever space the caller has. The Label-based helpers also ignore the label's AutoEllipsis setting, so text drawn on a label's behalf never gets the "..." the label itself would show. Callers should be able to pass an optional maximum width, with longer text shortened with an ellipsis and still mirrored correctly. Labels with AutoEllipsis turned on should get ellipsis flags automatically.

The text path today is simple. DrawRTLText calls the measuring GetRTLTextOptions overload, which asks TextRenderer.MeasureText for the size of the whole string and builds Bounds from that size. It mirrors the left edge through GetLeftForRTL(Parent, Location.X, Size.Width), so the bounds are always exactly as wide as the text. Nothing in that chain knows how much room the caller actually has. A caption wider than its slot just spills over, and in a right-to-left parent it grows leftwards past the space it was meant to fill.

The flag builder has the same gap on its own level. GetTextFormatFlags only ever adds SingleLine, RightToLeft and NoPrefix on top of the alignment bits. It never produces an ellipsis flag, so even a caller who narrows the bounds by hand gets text cut off at the edge instead of ending in "...". The Label overloads pass TextAlign, RightToLeft, Text and UseMnemonic through, but not Label.AutoEllipsis. A label that shows an ellipsis when it paints itself loses it when these helpers draw its text.

I want one optional capability threaded through the existing chain rather than a parallel set of methods. GetTextFormatFlags gets a trailing optional bool AutoEllipsis, defaulting to false, that adds TextFormatFlags.EndEllipsis. The measuring GetRTLTextOptions and DrawRTLText each get a trailing optional int MaxWidth, defaulting to 0, meaning no limit. Because all three parameters are appended with defaults, every existing call compiles and produces the same flags and bounds as before. GetTextFormatFlags still returns the same flags whenever AutoEllipsis is false.

I considered having callers simply shrink Bounds on the returned TextOptions. That is wrong for right-to-left parents. Left has already been mirrored using the full measured width, so narrowing afterwards keeps the left edge and pulls the right edge in, which is the wrong end in RTL. The clamp has to happen before GetLeftForRTL runs, and that can only be done inside GetRTLTextOptions. So there I compute Truncated as MaxWidth > 0 && Size.Width > MaxWidth, overwrite the local Size.Width with MaxWidth when it is true, and then mirror. Size is a mutable struct held in a local, so assigning its Width is fine. The same Truncated value goes to GetTextFormatFlags as AutoEllipsis, so the ellipsis appears exactly when the bounds were narrowed.

Here is a worked case from the existing doc comment. The parent is 300 wide and right-to-left, Location.X is 20, and the measured width is 100. Without MaxWidth, or with MaxWidth 0, the result stays Left 180 and width 100, with no EndEllipsis. With MaxWidth 60, the width becomes 60, Left becomes 300 − 20 − 60 = 220, and EndEllipsis is set. The right edge stays at 280, 20 from the parent's right edge, just as with the unclamped text. With MaxWidth 150, the text fits and nothing changes. In a left-to-right parent with MaxWidth 60, Left stays 20 and only the width and flag change.

The edge cases follow from the comparisons. MaxWidth equal to the measured width does not truncate, because the test is strictly greater. Zero and negative values both mean no limit, because the test is MaxWidth > 0. The height is never clamped. Multi-line text (containing "\r\n") still has SingleLine left off, and EndEllipsis then affects what TextRenderer does at the end of the drawn text. I am not adding WordBreak or WordEllipsis, because that would change how existing multi-line strings wrap.

DrawRTLText passes MaxWidth by name, as MaxWidth: MaxWidth, because the measuring overload has the optional ForeColor before it. Passing ForeColor positionally would also change the ForeColor stored in the returned options, which this caller does not use anyway. It draws with Options.Bounds and Options.Flags, so the narrowed rectangle and the ellipsis flag reach TextRenderer.DrawText directly.

For labels, both GetTextFormatFlags(Label) and GetRTLTextOptions(Label) pass Label.AutoEllipsis. That overload keeps taking its bounds from the label's own size, which is the width the label would clip to anyway, so there is no MaxWidth there. Only the flag follows the label's setting. This is the one change existing callers can notice: a label with AutoEllipsis true now yields EndEllipsis in its flags where it did not before. That matches what the label shows on its own and is what the task asks for. Labels with AutoEllipsis false get identical flags to today.

The doc comments need to follow. The GetTextFormatFlags summary lists the flags it adds, so it must mention EndEllipsis, and its example gains AutoEllipsis false while keeping the same result. The measuring overload's summary gets the MaxWidth rule and the 220 example. DrawRTLText's summary says what MaxWidth does, and both Label-based summaries note where the ellipsis comes from. The TextOptions class itself is untouched, since Flags and Bounds already carry everything the drawing needs.

A test should pin down several cases. The 300/20/100 case with MaxWidth 0, 60 and 150 should give Left 180, 220 and 180 respectively, with EndEllipsis only in the 60 case. The same with a left-to-right parent should keep Left at 20 throughout. MaxWidth equal to the measured width should add no flag. GetTextFormatFlags(MiddleRight, No, "OK", false) should still return Right | VerticalCenter | SingleLine | NoPrefix, and the same call with AutoEllipsis true should add EndEllipsis. Finally, a Label with AutoEllipsis set should report EndEllipsis through both Label overloads.

@@ -646,20 +646,22 @@
         }
 
         /// <summary>
-        /// Builds the flags from the label's own alignment, direction, text and mnemonic settings.
+        /// Builds the flags from the label's own alignment, direction, text, mnemonic and
+        /// AutoEllipsis settings, so a label that shortens its own text gets EndEllipsis as well.
         /// </summary>
         public static TextFormatFlags GetTextFormatFlags(Label Label)
         {
-            return GetTextFormatFlags(Label.TextAlign, Label.RightToLeft, Label.Text, Label.UseMnemonic);
-        }
-
-        /// <summary>
-        /// Maps a ContentAlignment to TextRenderer flags, then adds SingleLine, RightToLeft and
-        /// NoPrefix as the text and options call for. Example: MiddleRight with RightToLeft.No, the
-        /// text "OK" and UseMnemonic false gives Right | VerticalCenter | SingleLine | NoPrefix. An
+            return GetTextFormatFlags(Label.TextAlign, Label.RightToLeft, Label.Text, Label.UseMnemonic, Label.AutoEllipsis);
+        }
+
+        /// <summary>
+        /// Maps a ContentAlignment to TextRenderer flags, then adds SingleLine, RightToLeft,
+        /// NoPrefix and EndEllipsis as the text and options call for. Example: MiddleRight with
+        /// RightToLeft.No, the text "OK", UseMnemonic false and AutoEllipsis false gives
+        /// Right | VerticalCenter | SingleLine | NoPrefix; AutoEllipsis true adds EndEllipsis. An
         /// alignment outside the nine listed adds no alignment flags.
         /// </summary>
-        public static TextFormatFlags GetTextFormatFlags(ContentAlignment TextAlign, RightToLeft RightToLeft = RightToLeft.No, string Text = "", bool UseMnemonic = false)
+        public static TextFormatFlags GetTextFormatFlags(ContentAlignment TextAlign, RightToLeft RightToLeft = RightToLeft.No, string Text = "", bool UseMnemonic = false, bool AutoEllipsis = false)
         {
             TextFormatFlags ToReturn = default(TextFormatFlags);
             if (TextAlign == ContentAlignment.BottomCenter)
@@ -718,6 +720,12 @@
             {
                 ToReturn |= TextFormatFlags.NoPrefix;
             }
+            // EndEllipsis replaces the end of text that does not fit the bounds with "...",
+            // instead of cutting it off at the edge.
+            if (AutoEllipsis)
+            {
+                ToReturn |= TextFormatFlags.EndEllipsis;
+            }
             return ToReturn;
         }
 
@@ -762,11 +770,12 @@
 
         /// <summary>
         /// Draws Text with the position and flags from GetRTLTextOptions, over a transparent
-        /// background, in the given ForeColor.
-        /// </summary>
-        public static void DrawRTLText(Graphics Graphics, Control Parent, string Text, Color ForeColor, Font Font, ContentAlignment TextAlign, Point Location, RightToLeft RightToLeft, bool UseMnemonic)
-        {
-            TextOptions Options = GetRTLTextOptions(Graphics, Parent, Text, Font, TextAlign, Location, RightToLeft, UseMnemonic);
+        /// background, in the given ForeColor. When MaxWidth is above zero, text wider than it is
+        /// cut to that width and ends in an ellipsis.
+        /// </summary>
+        public static void DrawRTLText(Graphics Graphics, Control Parent, string Text, Color ForeColor, Font Font, ContentAlignment TextAlign, Point Location, RightToLeft RightToLeft, bool UseMnemonic, int MaxWidth = 0)
+        {
+            TextOptions Options = GetRTLTextOptions(Graphics, Parent, Text, Font, TextAlign, Location, RightToLeft, UseMnemonic, MaxWidth: MaxWidth);
             TextRenderer.DrawText(Graphics, Text, Font, Options.Bounds, ForeColor, Color.Transparent, Options.Flags);
         }
 
@@ -774,8 +783,11 @@
         /// Measures the text and mirrors its left edge within Parent when Parent is right-to-left.
         /// Alignment is reversed only when the RightToLeft argument is Yes. Example: Parent width
         /// 300 and right-to-left, Location.X 20, measured width 100 give Left 300 − 20 − 100 = 180.
-        /// </summary>
-        public static TextOptions GetRTLTextOptions(Graphics Graphics, Control Parent, string Text, Font Font, ContentAlignment TextAlign, Point Location, RightToLeft RightToLeft, bool UseMnemonic, Color ForeColor = new Color())
+        /// When MaxWidth is above zero and the measured width exceeds it, the width is cut to
+        /// MaxWidth before mirroring and EndEllipsis is added: with MaxWidth 60 in the example,
+        /// Left is 300 − 20 − 60 = 220. Zero or less means no limit.
+        /// </summary>
+        public static TextOptions GetRTLTextOptions(Graphics Graphics, Control Parent, string Text, Font Font, ContentAlignment TextAlign, Point Location, RightToLeft RightToLeft, bool UseMnemonic, Color ForeColor = new Color(), int MaxWidth = 0)
         {
             // A default Color argument stands for Black, as in GetAeroAreaColor.
             if (ForeColor == new Color())
@@ -783,13 +795,21 @@
                 ForeColor = Color.Black;
             }
             Size Size = TextRenderer.MeasureText(Graphics, Text, Font);
+            // Text wider than MaxWidth is narrowed to it, and the narrowed width is the one used
+            // for mirroring below, so the visible right edge stays Location.X from the parent's
+            // right edge.
+            bool Truncated = MaxWidth > 0 && Size.Width > MaxWidth;
+            if (Truncated)
+            {
+                Size.Width = MaxWidth;
+            }
             int Left = GetLeftForRTL(Parent, Location.X, Size.Width);
             return new TextOptions()
             {
                 Graphics = Graphics,
                 Text = Text,
                 Font = Font,
-                Flags = GetTextFormatFlags(RightToLeft == RightToLeft.Yes ? ReverseContentAlign(TextAlign) : TextAlign, RightToLeft, Text, UseMnemonic),
+                Flags = GetTextFormatFlags(RightToLeft == RightToLeft.Yes ? ReverseContentAlign(TextAlign) : TextAlign, RightToLeft, Text, UseMnemonic, Truncated),
                 Bounds = new Rectangle(Left, Location.Y, Size.Width, Size.Height),
                 ForeColor = ForeColor
             };
@@ -797,7 +817,8 @@
 
         /// <summary>
         /// Like the overload above, but the bounds come from the label's own size rather than from
-        /// measuring its text. Graphics may be left null, and is copied as given.
+        /// measuring its text, and EndEllipsis follows the label's AutoEllipsis setting instead of
+        /// a maximum width. Graphics may be left null, and is copied as given.
         /// </summary>
         public static TextOptions GetRTLTextOptions(Label Label, Graphics Graphics = null)
         {
@@ -808,7 +829,7 @@
                 Graphics = Graphics,
                 Text = Label.Text,
                 Font = Label.Font,
-                Flags = GetTextFormatFlags(Label.RightToLeft == RightToLeft.Yes ? ReverseContentAlign(Label.TextAlign) : Label.TextAlign, Label.RightToLeft, Label.Text, Label.UseMnemonic),
+                Flags = GetTextFormatFlags(Label.RightToLeft == RightToLeft.Yes ? ReverseContentAlign(Label.TextAlign) : Label.TextAlign, Label.RightToLeft, Label.Text, Label.UseMnemonic, Label.AutoEllipsis),
                 Bounds = new Rectangle(Left, Label.Location.Y, Label.Width, Label.Height),
                 ForeColor = Label.ForeColor
             };
